The attribute tallying is harder to follow than it needs to be. Each attribute is counted twice, once per value and once in a separate per-attribute tally that has to be kept in step, although the second figure already follows from the first. The rule for choosing between a value and its hash is spelled out as three near-identical branches, and both the counts and the buckets look up the same key several times in a row. Simplify this so each count is kept in one place. Counts, dropped attributes, bucket contents and ordering must all stay exactly as they are.

The loop in CalculateAttributeCounts does two pieces of bookkeeping for every attribute entry. It raises one number in attributeCounts, under the attribute and then under the value or its hash, and it raises another number in attribuesCounterInGhost under the attribute alone. After the loop only the second number is compared with ghosts.Count, to decide which attributes go into removeList. The two structures grow in parallel, and nothing but careful reading shows that they agree.

They do always agree. Each entry passes through exactly one of the three branches that touch attributeCounts: an existing raw key goes up by one, an existing hash key goes up by one, or a new raw key starts at 1. Whichever branch runs, the numbers held for that attribute grow by one in total, and so does the separate counter. The sum over an attribute's ValueCounts is therefore the very figure that attribuesCounterInGhost stores, and the extra dictionary carries no information of its own.

That makes the simplest fix to drop the second dictionary and derive the figure when it is needed. I let ValueCounts add up its own numbers in GetTotal, and the removal loop walks attributeCounts and compares that total with ghosts.Count. The other obvious route is to keep a running total as a field on ValueCounts, but the class is a Dictionary, so anyone can write to it through the indexer or Add and leave such a field stale. Summing the stored numbers cannot drift.

The second awkward part is the choice of key. The three branches differ only in which key they use and whether it exists yet, but each repeats the attributeCounts[attribute] lookup, and the increment appears twice. This decision concerns a single set of value counts, so it belongs on ValueCounts as well. CountValue picks the key first, then reads the present number and stores one more. TryGetValue leaves the count at 0 for an absent key, so a first occurrence stores 1 without a branch of its own.

Precedence has to survive. Today the raw value wins if it is already a key, the hash is used only if the raw value is absent, and the raw value is added if neither is there. In CountValue the key starts as the raw value and changes to the hash only when the raw value is missing and the hash is present. The short-circuit also means the hash key is not probed when the raw one is found, just as the else if behaves now.

Take three ghosts whose Color values are "red", "red" and "blue", where only the first two have an Owner attribute, and assume no value equals the hash of another. The present lines build red 2 and blue 1 for Color, with a separate counter of 3, and a counter of 2 for Owner. Since 2 is less than 3, Owner is removed and Color stays. With the new lines Color's own numbers add up to 3 and Owner's to 2, so the comparison gives the same verdicts and the caller gets the same content.

The hash case is the subtle one. Let H stand for the hash of "red", and suppose one ghost holds H itself and the next holds "red". Assuming the hash of H is not a key, H is stored with 1, then "red" is not found, H is, and H becomes 2. CountValue does the same: the key switches to H, 1 is read and 2 is stored. The total is 2 either way, so the completeness check holds for merged values too.

In the reverse order, "red" first and H second, the present code ends with two keys at 1 each, because H is looked up under itself and under its own hash, never under the value it came from. That dependence on order is arguably odd, but it is a matter of results, not structure, so I leave it alone. The new code gives the same two keys, and their sum is again 2.

Enumeration order matters a little, because AttributeGraphEngine walks the result with a foreach over KeyValuePair<string, ValueCounts>. Attributes are still added at their first appearance, and storing through the indexer on an existing key does not move it. An attribute enters both present dictionaries during the same pass of the loop, so removeList also fills in the same sequence. Names are still only collected while enumerating attributeCounts, which matters more now that this is the dictionary from which attributes get removed.

GetAttributeBuckets has the same habit on a smaller scale: it asks whether the key exists, adds an empty list, then looks the key up again to append the ghost. One TryGetValue, with a new list created only on a miss, covers both cases. Each distinct value still gets a single list, and ghosts are still appended in the order they arrive. A null value would raise ArgumentNullException from TryGetValue just as it does from ContainsKey, so that behaviour does not shift either.

I keep both new members internal. They serve this calculation, and ValueCounts is a public type whose outward shape has no reason to grow; it remains a Dictionary<string, int>, so code that reads it as one is unaffected. Summing visits each distinct value once after the main loop, which is no more work than the per-entry counter updates it replaces. The overview comment also needs a small correction, since attributes are now dropped according to what their value counts add up to.

Tests should pin down results, not structure. One case should mix a complete attribute with one missing from a single ghost, and check both the exact numbers and the removal. Another should feed a value and its hash in both orders, expecting one key at 2 in the first and two keys at 1 in the second, with the attribute kept each time. For buckets, it is enough to interleave two values and check that each list holds its own ghosts in input order.

@@ -2,15 +2,43 @@
  * Tallies how often each attribute value occurs across a set of ghosts, and groups ghosts by the
  * value of one attribute. AttributeCounts maps an attribute name to a ValueCounts, which maps a
  * value to its number of occurrences. CalculateAttributeCounts builds this in one pass over every
- * ghost's attribute dictionary, then drops attributes that were counted fewer times than there are
- * ghosts. GetAttributeBuckets is independent of it and returns lists of ghosts keyed by attribute
+ * ghost's attribute dictionary, then drops attributes whose value counts add up to less than the
+ * number of ghosts. GetAttributeBuckets is independent of it and returns lists of ghosts keyed by attribute
  * value.
  */
 using System.Collections.Generic;
 
 namespace Torrovio.Xray
 {
-    public class ValueCounts : Dictionary<string, int> { }
+    public class ValueCounts : Dictionary<string, int>
+    {
+        /// <summary>Counts one more occurrence of the specified value, under its hash if only the hash is already
+        /// a key.</summary>
+        internal void CountValue(string value, string valueHash)
+        {
+            string key = value;
+            if (!ContainsKey(value) && ContainsKey(valueHash))
+            {
+                key = valueHash;
+            }
+
+            // count is 0 when the key is new
+            int count;
+            TryGetValue(key, out count);
+            this[key] = count + 1;
+        }
+
+        /// <summary>Returns the number of occurrences of all values together.</summary>
+        internal int GetTotal()
+        {
+            int total = 0;
+            foreach (int count in Values)
+            {
+                total += count;
+            }
+            return total;
+        }
+    }
 
     public class AttributeCounts : Dictionary<string, ValueCounts>
     {
@@ -28,10 +56,6 @@
                 return attributeCounts;
             }
 
-            // Counts, per attribute name, how many entries were seen across all ghosts. After the
-            // loop it is compared with ghosts.Count to find attributes that some ghost lacks.
-            Dictionary<string, int> attribuesCounterInGhost = new Dictionary<string, int>();
-
             foreach (Ghost ghost in ghosts)
             {
                 foreach (KeyValuePair<string, TypeAttribute> KVP in ghost.Attributes.AttributeCollectionDictionary)
@@ -43,44 +67,22 @@
                     // under its hash is counted there rather than added as a new raw key.
                     string attributeHash = Cryptography.XrayHash.Hash(attributeValue);
 
-                    if (!attributeCounts.ContainsKey(attribute))
+                    ValueCounts valueCounts;
+                    if (!attributeCounts.TryGetValue(attribute, out valueCounts))
                     {
                         // Add new attribute
-                        ValueCounts valueCounts = new ValueCounts();
+                        valueCounts = new ValueCounts();
                         attributeCounts.Add(attribute, valueCounts);
                     }
-
-                    // Update atributeCounts
-                    if (attributeCounts[attribute].ContainsKey(attributeValue))
-                    {
-                        attributeCounts[attribute][attributeValue]++;
-                    }
-                    else if (attributeCounts[attribute].ContainsKey(attributeHash))
-                    {
-                        attributeCounts[attribute][attributeHash]++;
-                    }
-                    else
-                    {
-                        attributeCounts[attribute].Add(attributeValue, 1);
-                    }
-
-                    // Update attribute counter in ghost
-                    if (!attribuesCounterInGhost.ContainsKey(attribute))
-                    {
-                        attribuesCounterInGhost.Add(attribute, 1);
-                    }
-                    else
-                    {
-                        attribuesCounterInGhost[attribute]++;
-                    }
+                    valueCounts.CountValue(attributeValue, attributeHash);
                 }
             }
 
             List<string> removeList = new List<string>();
-            foreach (KeyValuePair<string, int> KVP in attribuesCounterInGhost)
+            foreach (KeyValuePair<string, ValueCounts> KVP in attributeCounts)
             {
-                // Atribute is missing in a ghost
-                if (KVP.Value < ghosts.Count)
+                // Each ghost adds one to the total, so a lower total means a ghost lacks the attribute
+                if (KVP.Value.GetTotal() < ghosts.Count)
                 {
                     removeList.Add(KVP.Key);
                 }
@@ -110,11 +112,13 @@
                 // distinct value gets one list, and ghosts keep their input order within it.
                 if (ghost.GetAttributeValue(attributeName, out attributeValue))
                 {
-                    if (!buckets.ContainsKey(attributeValue))
+                    List<Ghost> bucket;
+                    if (!buckets.TryGetValue(attributeValue, out bucket))
                     {
-                        buckets.Add(attributeValue, new List<Ghost>());
+                        bucket = new List<Ghost>();
+                        buckets.Add(attributeValue, bucket);
                     }
-                    buckets[attributeValue].Add(ghost);
+                    bucket.Add(ghost);
                 }
             }
             return buckets;
